Clicking a rune slot only does something when the slot holds a rune. A click on an open but empty slot, or on a locked one, is swallowed, so a screen cannot offer a rune to equip or explain why a slot is locked. Please let the slot's ancestors hear about these clicks: OnGUIClickEmptyRunePlace for an open slot without a rune, and OnGUIClickLockRunePlace for a locked one, each handing over the UIRunePlaceElement that was clicked. Screens that handle neither message must keep working without errors, and clicks on equipped slots must behave as they do now.

OnClick does all its work inside a check that m_n32ID is neither null nor empty, and that check has no other side. A slot without a rune therefore takes the click and drops it. The two states behind that silence mean different things to a player: an open slot invites a choice of rune, while a locked one calls for an explanation. The element already knows which applies, since m_bIsLock sits beside the ID.

The slot should not decide what happens next. Choosing a rune or explaining a lock belongs to the screen around it, and the element already has a way of speaking to that screen: the details window's button 0 calls SendMessageUpwards with OnGUIUnEquipRune. I want the new clicks to travel the same road. A C# event would also work, but every owner would have to subscribe to each slot, and one component would then talk to its parents in two different ways.

I prefer two messages to one. With a single message, every receiver would have to remember to test the lock before offering a rune, and one that forgot would open a picker for a slot the player has not unlocked. Separate names let a screen implement only the half it cares about. The choice needs just m_bIsLock, because the helper runs only once OnClick has found no ID.

For the payload I considered the bare index, but m_n32Pos starts at -1 and means nothing until an owner assigns it. Passing the element itself avoids leaning on that. UIRunePlaceMain keeps its slots in a public UIRunePlaceElement array, so a receiver there can compare references or read Pos, whichever suits it. OnGUIUnEquipRune keeps sending the ID, as it does today.

The receiver option matters. SendMessageUpwards without an option logs an error when nothing handles the message. That is tolerable for unequipping, where a missing handler probably is a mistake, but a screen that only displays runes has no reason to react to an empty slot. I therefore send the new messages with SendMessageOptions.DontRequireReceiver. An ancestor without a matching method sees what it sees now: nothing happens and nothing is logged. The search begins at the slot's own object and continues through all its parents, so a nested handler and an outer one would both be called.

Take a freshly created slot, with m_n32ID null and m_bIsLock true. Today the check in OnClick is false and the method ends. With the change the same click sends OnGUIClickLockRunePlace with the element. If the slot is open and its ID is still null, today's result is again nothing, and the new result is OnGUIClickEmptyRunePlace. With an ID such as "42", the check is true, the existing branch runs exactly as before, and neither new message goes out.

One case stays deliberately quiet. The new branch hangs on the missing ID, not on whether anything opened, so a slot that has an ID but shows no details window is not reported as empty. Calling it empty would be false and could lead a screen to put another rune over the one it holds. The comment at the top of the class describes what a click does, so it has to mention the new messages too, and the message names deserve a note on the parameter a receiver must declare, since a string-based call gives no compile-time help with that.

A test should put a receiver on a parent object and click a slot in each of the three states. The locked slot should yield only the lock message and the open empty one only the empty message, each carrying that same element, while the equipped slot should yield neither. A further case without any receiver should confirm that clicking a locked or empty slot logs no error. Whether an existing ancestor already has a method with either name still has to be checked, though the names make that unlikely.

@@ -2,7 +2,9 @@
  * One rune slot, showing either a lock sprite or a rune icon and holding the equipped rune's ID
  * and the slot's index. setLock and setRuneID keep the lock flag, the equipped flag, the ID and
  * the visible child in step. Clicking an equipped slot opens a details window whose button 0 sends
- * OnGUIUnEquipRune to the slot's ancestors.
+ * OnGUIUnEquipRune to the slot's ancestors. Clicking a slot without a rune opens no window; it
+ * sends OnGUIClickLockRunePlace or OnGUIClickEmptyRunePlace to the ancestors, with the slot itself
+ * as the argument.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,11 @@
 
 public class UIRunePlaceElement : MonoBehaviour
 {
+    // Messages for a click on a slot that holds no rune. An ancestor receives one by declaring a
+    // method of that name with a single UIRunePlaceElement parameter, which is the clicked slot.
+    private const string MSG_CLICK_LOCK = "OnGUIClickLockRunePlace";
+    private const string MSG_CLICK_EMPTY = "OnGUIClickEmptyRunePlace";
+
     private int m_n32Pos = -1;
     private String m_n32ID;
     private bool m_bEquipRune = false;
@@ -133,6 +140,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells the slot's ancestors that a slot without a rune was clicked. A locked slot and an open
+    /// one send different messages, so a receiver need not test the lock itself.
+    /// </summary>
+    void sendClickWithoutRune()
+    {
+        string message = MSG_CLICK_EMPTY;
+        if (m_bIsLock)
+        {
+            message = MSG_CLICK_LOCK;
+        }
+        // A screen that only displays runes may ignore these clicks, so a missing receiver is not
+        // an error here.
+        SendMessageUpwards(message, this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Opens the details window for an equipped rune, or reports the click when the slot has none.
+    /// </summary>
     void OnClick()
     {
         if (!string.IsNullOrEmpty(m_n32ID))
@@ -166,6 +192,12 @@
                 });
             }
         }
+        else
+        {
+            // Only a slot without an ID gets here. A rune that has an ID but opens no window is
+            // not reported as empty.
+            sendClickWithoutRune();
+        }
     }
 
 }
